The language key templates can only be filled by calling string.Format on them directly, and that goes wrong for some codes. An enum member puts its name into the key, so Monday in the DayOfWeek family gives "DayOfWeek_Monday" instead of a numbered key. A negative number takes its minus sign from the current culture, so the same code can give different keys on different machines. We want one way to build a key from a template and a code that always yields the numeric, culture-independent form. Existing constants and string.Format calls must keep working exactly as they do.

The class holds templates such as "Sex_{0}", and its header describes string.Format(LanguageKey.Sex, 1) as the way to get "Sex_1". That puts the whole job of turning a code into text on each caller. For a plain non-negative integer or a string this works. The header calls the argument a code, though, and says nothing about what happens when that code is held as something other than a number or its text.

The first gap is enums. string.Format renders a boxed enum member by its name, so string.Format(LanguageKey.DayOfWeek, System.DayOfWeek.Monday) gives "DayOfWeek_Monday". The example in the header is numbered, so the resource entries are probably numbered too, and a lookup with that key would most likely miss. The call compiles without complaint, because the argument is only an object. DayOfWeek is the family where this is easiest to hit, since the framework already supplies an enum with the very same name.

The second gap is culture. The comment above SimpleEffectType says that negative numbers are formatted into a key unchanged, but string.Format without a provider formats an int with the current culture. With the usual minus, -1 in the SimpleEffectType family gives "SimpleEffectType_-1". Under a culture whose NegativeSign is U+2212, the same call gives a key that looks alike but contains a different character, so it is a different key. A key is an identifier and not display text, so it should not depend on who is running the program.

I want a Build method on LanguageKey that takes the family template and the code. It converts an enum member to its underlying number and then formats with the invariant culture. Monday then becomes "DayOfWeek_1", and -1 becomes "SimpleEffectType_-1" under every culture. For the enum step I use Convert.ChangeType with Enum.GetUnderlyingType and not a cast to int, because an enum may be based on long or byte and a fixed cast could truncate. Leaving the result as a number also means that the invariant provider in the final format call governs its sign, so a negative enum value is covered by the same rule.

I considered typed overloads for int, string and Enum. The int one would avoid boxing at the call, but a char argument converts implicitly to int, so 'B' would silently turn into 66. With a single object parameter a char stays the character it is. Asking callers to cast enums themselves is the other option, but that is exactly the step that is easy to forget, and it does nothing about the culture. Turning the constants into some richer template type would break the string.Format calls that rely on them being strings.

Those calls have to stay as they are. CodeText formats ApiFuncCode and ApiReturnCode, and ListBLL formats UserType, Sex and DisOrEnable, each handing the result to Local.GetString. Since no template text changes and Build is purely additional, they get the same keys as today. Moving them over can be a separate decision, once the types of their codes have been checked.

Some behaviour should deliberately match string.Format. A string code goes through untouched, and a null code still leaves the bare prefix, so Sex with null gives "Sex_". Build does not check whether a code is known, and out-of-range numbers still produce a key. A combined flags value becomes its combined number. One point needs care: System.DayOfWeek counts Sunday as 0, so Build gives "DayOfWeek_0" for it, and whether the resources number Sunday that way still has to be checked before a caller relies on it.

The comments need to follow. The header says the members are internal const, which is no longer true of every member, and the closing remark about codes being formatted unchanged has to separate string.Format from Build. Tests should pin "Sex_1" for both 1 and the string "1", "DayOfWeek_1" for Monday, the null case, an enum based on long with a value beyond the int range, and -1 with the current culture set to a clone whose NegativeSign is U+2212.

@@ -2,10 +2,17 @@
  * Holds the key prefixes for multi-language text, one constant per family of coded values. Each
  * value is a composite format string whose single {0} takes a code; for example,
  * string.Format(LanguageKey.Sex, 1) yields "Sex_1". Every prefix, including its underscore, must
- * stay distinct so that two families never produce the same key. The members are internal const,
+ * stay distinct so that two families never produce the same key. The prefixes are internal const,
  * so the compiler inlines their text into calling code within this assembly, and editing a value
  * changes every key built from it.
+ *
+ * LanguageKey.Build(LanguageKey.Sex, 1) yields the same "Sex_1". Prefer it when the code is an
+ * enum member or may be negative: it always writes the number, and never depends on the current
+ * culture.
  */
+using System;
+using System.Globalization;
+
 namespace Zalrilia.UserManage.BLL
 {
 	/// <summary>
@@ -60,6 +67,10 @@
 		internal const string OrderStatus50="OrderStatus50_{0}";/*5.0委托受理状态*/
 		internal const string Deadline="Deadline_{0}";/*委托有效类别*/
 		internal const string Direction="Direction_{0}";/*买平仓方向*/
+		/// <summary>
+		/// A day held as System.DayOfWeek should go through Build, which gives "DayOfWeek_1" for
+		/// Monday and "DayOfWeek_0" for Sunday. string.Format would give "DayOfWeek_Monday".
+		/// </summary>
 		internal const string DayOfWeek="DayOfWeek_{0}";/*周内日期*/
 		internal const string Right="Right_{0}";/*权限*/
 		internal const string OpenCloseStatus="OpenCloseStatus_{0}";/*交易商品的是否开平仓状态*/
@@ -114,8 +125,34 @@
 		internal const string CutType="CutType_{0}";/*取消订单*/
 		/// <summary>
 		/// The class has no lookup or validation of its own; any code value, including negative or
-		/// out-of-range numbers, is formatted into a key unchanged.
+		/// out-of-range numbers, is formatted into a key. string.Format writes the minus sign of the
+		/// current culture, while Build always writes "-".
 		/// </summary>
 		internal const string SimpleEffectType="SimpleEffectType_{0}";/*止盈止损时间类型*/
+
+		/// <summary>
+		/// Builds the key for one code of a family. An enum member is written as its number, and
+		/// numbers are written independently of the current culture. Strings are used as they are,
+		/// and a null code leaves the bare prefix, as with string.Format.
+		/// </summary>
+		/// <param name="family">One of the constants of this class</param>
+		/// <param name="code">The code within that family</param>
+		internal static string Build(string family, object code)
+		{
+			return string.Format(CultureInfo.InvariantCulture, family, ToPlainCode(code));
+		}
+
+		/// <summary>
+		/// Turns an enum member into its underlying number, whatever integer type that is; any
+		/// other code is returned as it is.
+		/// </summary>
+		private static object ToPlainCode(object code)
+		{
+			if (code is Enum)
+			{
+				return Convert.ChangeType(code, Enum.GetUnderlyingType(code.GetType()), CultureInfo.InvariantCulture);
+			}
+			return code;
+		}
 	}
 }
